When a script run, one of its items, a dependency check or a SECS send result is written to a log or inspected in a debugger, all that appears is a type name. Whoever is diagnosing a failed run has to pick out the fields by hand, and details such as the timer that expired or the first item that failed are easily missed. These objects should describe themselves in one readable line when turned into text, including partially filled ones. Sent and received message bodies should stay out of that line, and the existing data must not change.

The types here are plain data carriers. They hold what an engineer needs after a failed run: counts, durations, error texts, reply status, the name of an expired timer. None of them says how it should read as text, so passing one to a logger or interpolating it into a string falls back to the default, which is the fully qualified type name. The information is there, but it only reaches a log if each call site remembers to list the fields.

That is a weak arrangement, because the call sites do not list everything. The service that sends SECS messages logs a cut of the response text and the elapsed milliseconds, for instance, which says nothing about `TimedOutTimer` or `TransactionId`. I would rather have the description sit beside the fields, so that a property added later has an obvious place to be mentioned.

I choose to override `ToString` instead of adding a separately named method or a read-only text property. An override works at once wherever an object is already formatted, and in the debugger too, without touching any caller. A public property would be riskier: these objects are probably serialised to clients somewhere, and a new property would then appear in that output. A method does not. The one thing a caller can notice is that the text form changes from the type name to a description, and I do not expect any code to depend on the type name.

For the whole run, the line gives the script ID and name, the status and the completed count against the total. The duration follows only if `TotalDuration` has a value, so a run still in progress simply lacks that part. Then comes the first item in `ItemResults` that carries an error text, followed by the run's own `ErrorMessage`. I limit it to the first such item because a long script with many failures would otherwise produce an unreadable line, and the first failure is usually where the diagnosis starts. The other items can still be logged individually.

A summary can probably be formatted while items are still being appended to it. A `foreach` or a LINQ query over a list throws if the list grows in the middle of the enumeration, and a log statement must not be what breaks a run. `List<T>.Find` walks by index and does not make that check, so I use it for the lookup. It also returns null when nothing matches, which covers the clean run and the empty list with the same test.

For a single item, the line shows `ItemId`, `OrderPosition`, the type and the status, then the duration, reply status and error where they are present. I leave `Result` out deliberately: it is free text describing what the item did, and its length is not bounded by anything here. Take an item with ID 12 at position 3 that ends after 4 milliseconds with the error "Message not found". Today it formats as a bare type name. With the override it starts with "Item 12 (#3, " and the type, then gives the status, and ends with " in 4ms, error: Message not found". Since `ReplyStatus` is null in that example, no reply part appears.

The dependency information is mostly lists, and formatting a list directly gives yet another type name. Joining the entries solves that only if each entry reads well by itself, so the script and message references get a short form of their own: name, ID and count. A script named Init with ID 4 that is referenced twice reads as "Init (ID 4) x2". An empty list shows as a pair of empty brackets, which states plainly that nothing was found, and the circular flag is always printed.

For the send result, success or failure comes first, then the transaction, the response time, the expired timer and the error, each only when set. It also states when `ReplyMessage` is null, because the MCP host session branches on exactly that. A failed send with transaction 41 and "T3" in `TimedOutTimer`, and nothing else set, gives "Failed, transaction 41, timed out on T3, no reply message". I keep `Response` and `SentContent` out, since bodies such as recipes can be large, and I say so in the comment so nobody adds them casually.

Durations are written as whole milliseconds with the `F0` format. That avoids a decimal separator that varies with the server's culture, at the price of showing a step shorter than half a millisecond as "0ms". For tracing script runs I find that acceptable.

Tests should pin the exact text for a fully populated object and for a freshly constructed one of each kind, where the optional parts must vanish and nothing may throw. Two more are worth having: a summary with two failing items, which must name only the earlier one, and a send result with long bodies, whose text must contain neither of them.

@@ -89,6 +89,20 @@
         /// 個別項目の実行結果
         /// </summary>
         public List<ScriptItemExecutionResult> ItemResults { get; set; } = new List<ScriptItemExecutionResult>();
+
+        /// <summary>
+        /// ログ出力用の要約（エラーのある項目は最初の1件のみ含む）
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"Script {ScriptId} '{ScriptName}': {Status}, {CompletedItems}/{TotalItems} items";
+            if (TotalDuration.HasValue) text += $" in {TotalDuration.Value.TotalMilliseconds:F0}ms";
+            // 実行中に項目が追加されても例外にならないよう、列挙子を使わないFindで検索する
+            var failedItem = ItemResults.Find(item => !string.IsNullOrEmpty(item.ErrorMessage));
+            if (failedItem != null) text += $", first failure: [{failedItem}]";
+            if (!string.IsNullOrEmpty(ErrorMessage)) text += $", error: {ErrorMessage}";
+            return text;
+        }
     }
 
     /// <summary>
@@ -145,6 +159,18 @@
         /// SECSメッセージの場合の返信検証状態
         /// </summary>
         public ReplyValidationStatus? ReplyStatus { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約（Resultの内容は含まない）
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"Item {ItemId} (#{OrderPosition}, {Type}): {Status}";
+            if (Duration.HasValue) text += $" in {Duration.Value.TotalMilliseconds:F0}ms";
+            if (ReplyStatus.HasValue) text += $", reply {ReplyStatus.Value}";
+            if (!string.IsNullOrEmpty(ErrorMessage)) text += $", error: {ErrorMessage}";
+            return text;
+        }
     }
 
     /// <summary>
@@ -181,6 +207,18 @@
         /// 循環参照が検出されたかどうか
         /// </summary>
         public bool HasCircularReferences { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Script {ScriptId} '{ScriptName}': "
+                + $"referenced by [{string.Join(", ", ReferencedByScripts)}], "
+                + $"references scripts [{string.Join(", ", ReferencesScripts)}], "
+                + $"references messages [{string.Join(", ", ReferencesMessages)}], "
+                + $"circular: {HasCircularReferences}";
+        }
     }
 
     /// <summary>
@@ -202,6 +240,11 @@
         /// 参照回数（同じスクリプトを複数回参照している場合）
         /// </summary>
         public int ReferenceCount { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約
+        /// </summary>
+        public override string ToString() => $"{ScriptName} (ID {ScriptId}) x{ReferenceCount}";
     }
 
     /// <summary>
@@ -223,6 +266,11 @@
         /// 参照回数（同じメッセージを複数回参照している場合）
         /// </summary>
         public int ReferenceCount { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約
+        /// </summary>
+        public override string ToString() => $"{MessageName} (ID {MessageId}) x{ReferenceCount}";
     }
 
     /// <summary>
@@ -240,5 +288,19 @@
         public int? TransactionId { get; set; }
         public GarnoNex.Secs.SecsMessage ReplyMessage { get; set; }
         public string TimedOutTimer { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約（サイズが大きくなり得るため、送受信の本文は含まない）
+        /// </summary>
+        public override string ToString()
+        {
+            var text = Success ? "Success" : "Failed";
+            if (TransactionId.HasValue) text += $", transaction {TransactionId.Value}";
+            if (ResponseTime.HasValue) text += $", response time {ResponseTime.Value.TotalMilliseconds:F0}ms";
+            if (!string.IsNullOrEmpty(TimedOutTimer)) text += $", timed out on {TimedOutTimer}";
+            if (!string.IsNullOrEmpty(ErrorMessage)) text += $", error: {ErrorMessage}";
+            if (ReplyMessage == null) text += ", no reply message";
+            return text;
+        }
     }
 }
